A button that has engraved text but no comment is still named only by its number, for example "Panel: Button 4", although the words on the physical button are stored with it. Someone going through a list of buttons then has to count positions to find the right one. Callers should be able to ask for the engraving as the name when the comment is blank, for both the interface-and-number and the digital input naming, and to read the two engraved lines as one text. A comment still wins, and existing calls must return exactly what they return today.

A button carries three texts: Comment, EngravingTop and EngravingBottom. The naming methods look at only the first. GetInfo with an interface name and an index returns the comment if it holds anything besides white space, and otherwise builds a text from the interface name, the word Button and the index. GetInfo with only an index does the same with a text from the DIG_INP_NUMBER resource. Neither ever reads the engraving.

That is a gap, because the engraving is what a person standing in front of the panel reads. Take a button with an empty comment, EngravingTop "Light" and EngravingBottom "Kitchen". Asked for its name with "Panel" and 4, the present lines find the comment blank and return "Panel: Button 4". The two stored words that identify the button best are passed over, and the reader has to count buttons instead.

The simplest cure would be to slip the engraving in between the comment and the number inside the existing overloads. I decide against that. Both methods are public, and I have not checked every place where their results end up; some probably go into labels or lists that expect the numbered form. Changing what an unchanged call returns would be a surprise, so the engraving has to be something a caller asks for.

I also consider a setting stored on the button itself. It would have to be carried along when a button is cloned and probably saved somewhere, and it would mix a display choice into the button's own data. Whether a list wants engraved names is a matter for the list, not for the button. A bool argument on the call, useEngraving, puts the decision where it belongs and adds no state.

So each of the two indexed methods gets an overload with that extra argument, and the present signatures pass false to it. With false, the order of checks is the one in force now: a non-blank comment, untrimmed, then the numbered text. With true, the engraving is tried between the two. The comment stays first in both cases, because somebody typed it on purpose to describe the button, while the engraving is often shortened to fit.

Two overloads that each spell out comment, engraving and null checks would soon drift apart. I put the shared part in a private method, GetOwnName, which returns the comment, the engraving when asked for, or null when the button has no usable text of its own. Each overload then only adds its own numbered fallback. Null suits that signal, since the method never returns a blank string and so nothing else can be confused with it.

Joining the two engraved lines deserves a place of its own, next to the properties it reads. EngravedText trims each line, puts a single space between them when both hold text, and returns just the one that does when the other is blank. With neither, it is an empty string. It is read-only and computed from EngravingTop and EngravingBottom on every read, so it cannot go stale when one of them is set later, as the file reader does with EngravingBottom.

The trimming differs on purpose from how the comment is treated. A comment such as " Hall " comes back with its spaces today, and it keeps them with either value of the argument, so that the two forms never disagree about a commented button. For the engraving there is no earlier result to respect, and padding around either line would only leave odd gaps in the middle of the joined name. "Light" with " Kitchen " therefore gives "Light Kitchen".

Null needs some care. All three texts are plain string properties with public setters, and the indexed methods already accept a null comment. The new path should be no more fragile than that, so EngravedText treats a null line as empty. A button with a null comment, a null top line and "Door" below yields "Door" when the engraving is asked for, and the numbered text when it is not.

The digital input form has one detail to preserve: it builds the ResourceManager before it looks at the comment, and reads the resource string only when the fallback is needed. I keep that order in the new overload, so the existing call does the same work as before and returns the same text. Moving the construction below the name check would save a little, but it is a separate matter and not needed here.

The parameterless GetInfo stays as it is. It returns the trimmed comment and nothing else, and the OLED writer compares that result with an empty string to detect a button without a comment. Letting the engraving in there would change what that check means. Only the remark inside the method is reworded, because the null check it mentions now sits in GetOwnName. The summary at the top of the file also gains a sentence on how a button gets its name.

Compatibility at the source level looks safe. The new overloads differ from the present ones in the number of arguments or in their types: one takes a string, an int and a bool, the other an int and a bool. A call with a string and an int, or with a single int, therefore still binds to the method it binds to now. No constructor or Initialize parameter is touched, so subclasses are not asked to supply anything new.

A test should pin the button engraved "Light" and "Kitchen" with a blank comment: "Panel" and 4 give "Panel: Button 4" without the argument and with false, and "Light Kitchen" with true. It should then set the comment to " Hall " and expect that exact string in all three cases. One blank engraved line, two blank lines and null lines need a case each, the last two falling through to the number. For the digital input form, the same cases apply, with the expected fallback built from the resource string and the index.

@@ -3,7 +3,8 @@
  * extra), engraving and comment texts, and enable, invert and bistable flags. Both constructors
  * and Clone route every value through Initialize. IsInUse is derived from whatever
  * GetAllFunctionSets returns, and the virtual Has/Is properties give defaults that subclasses
- * override to describe their capabilities.
+ * override to describe their capabilities. The GetInfo overloads that take an index name a button
+ * by its comment, then by its engraving if the caller asks for that, and otherwise by its number.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.resources.Resources;
@@ -42,6 +43,23 @@
         public string Comment { get; set; }
         public string EngravingTop { get; set; }
         public string EngravingBottom { get; set; }
+        /// <summary>
+        /// Both engraved lines as one text, each trimmed, e.g. "Light" and " Kitchen " give
+        /// "Light Kitchen". A blank or null line is left out; with no engraving this is empty.
+        /// </summary>
+        public string EngravedText
+        {
+            get
+            {
+                string top = EngravingTop == null ? "" : EngravingTop.Trim();
+                string bottom = EngravingBottom == null ? "" : EngravingBottom.Trim();
+                if (top.Length == 0)
+                    return bottom;
+                if (bottom.Length == 0)
+                    return top;
+                return top + " " + bottom;
+            }
+        }
         public virtual bool EnableButton { get; set; }
         public virtual bool EnableRemote { get; set; }
         public virtual bool Invert { get; set; }
@@ -100,7 +118,8 @@
 
         public string GetInfo()
         {
-            // Throws when Comment is null; the other overloads check for null first.
+            // Throws when Comment is null; the overloads that take an index go through
+            // GetOwnName, which checks for null first. The engraving is never used here.
             return Comment.Trim();
         }
 
@@ -110,21 +129,58 @@
         /// </summary>
         public string GetInfo(string interfaceName, int index)
         {
+            return GetInfo(interfaceName, index, false);
+        }
+
+        /// <summary>
+        /// As above, but with useEngraving set a button without a comment is named by its engraved
+        /// text, and only a button that has neither gets the "Panel: Button 4" form.
+        /// </summary>
+        public string GetInfo(string interfaceName, int index, bool useEngraving)
+        {
+            string name = GetOwnName(useEngraving);
+            if (name != null)
+                return name;
+            return interfaceName + ": Button " + index;
+        }
+
+        /// <summary>
+        /// The fallback text comes from the DIG_INP_NUMBER resource followed by the index, and a
+        /// new ResourceManager is built on each call.
+        /// </summary>
+        public string GetInfo(int index)
+        {
+            return GetInfo(index, false);
+        }
+
+        /// <summary>
+        /// As above, but with useEngraving set the engraved text is tried before the numbered
+        /// fallback.
+        /// </summary>
+        public string GetInfo(int index, bool useEngraving)
+        {
+            ResourceManager m_rm = new ResourceManager("be.cyladex.resources.Resources.ListForm", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
+            string name = GetOwnName(useEngraving);
+            if (name != null)
+                return name;
+            return m_rm.GetString("DIG_INP_NUMBER") + " " + index;
+        }
+
+        /// <summary>
+        /// The name the button carries itself: a non-blank Comment, untrimmed, or else the engraved
+        /// text if useEngraving is set. Null when neither applies, so the caller can number it.
+        /// </summary>
+        private string GetOwnName(bool useEngraving)
+        {
             if (Comment != null && Comment.Trim().Length > 0)
                 return Comment;
-            return interfaceName + ": Button " + index;
-        }
-
-        /// <summary>
-        /// The fallback text comes from the DIG_INP_NUMBER resource followed by the index, and a
-        /// new ResourceManager is built on each call.
-        /// </summary>
-        public string GetInfo(int index)
-        {
-            ResourceManager m_rm = new ResourceManager("be.cyladex.resources.Resources.ListForm", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
-            if (Comment != null && Comment.Trim().Length > 0)
-                return Comment;
-            return m_rm.GetString("DIG_INP_NUMBER") + " " + index;
+            if (useEngraving)
+            {
+                string engraved = EngravedText;
+                if (engraved.Length > 0)
+                    return engraved;
+            }
+            return null;
         }
 
         public TTButton Clone()
